The console host accepts about a dozen kinds of command, but nothing in the host itself says what they are. The bigger problem is the Script.Method calls. Which ones work depends on the scripts active in the current scene. The only feedback is "Unknown command, or no active script for it" after a wrong guess, and typing "help" produces exactly that message. A player or test writer should be able to type help and see two things: the built-in commands with their arguments, and the script methods that can be called right now in the form the host accepts.

The host reads one command per line. `Do` splits off the first word and switches on it. Eight words are built in: wait, key, tap, toggle, hide, show, prefs and load. Anything else goes to `Click`, which reads the word as `Script.Method`. It looks the type up with `Assembly.GetType` on the assembly of `GoogleMobileAdsDemoScript`, finds the method with instance, public and non-public flags, and calls it on whatever `FindObjectOfType` returns for that type. If any step fails, the user sees only "Unknown command, or no active script for it: " followed by the word.

So the set of usable commands is spread across the switch and across every MonoBehaviour in the game assembly. The second part changes with every scene load. Today, typing "help" falls to the default branch. `Click` splits "help" on '.', gets one part, leaves `script` null and prints "Unknown command, or no active script for it: help". The user learns nothing.

I want a help command that prints two sections. The first lists the built-in commands with a short usage and meaning. The second lists every method that `Click` would accept at this moment, written as the user has to type it, with the types of its parameters.

For the first section, I keep a small static table of usage and meaning pairs next to the `output` builder, rather than a long run of AppendLine calls inside the method. That keeps the wording of the command list in one place near the top of the class. The last entry describes the Script.Method form itself, so the table also explains the default branch of the switch. Help lists itself too.

The second section has to agree exactly with `Click`, or it would mislead. `Click` resolves `parts[0]` with `GetType`, which needs the full name, so I print `FullName` and not `Name`. For a script in the global namespace the two are the same anyway.

To know which types to offer, I enumerate the game assembly's types. I keep the non-abstract MonoBehaviour subclasses for which `FindObjectOfType` finds something. That is the same "active script" test `Click` applies through `!target`. The lambda relies on the Object-to-bool conversion in the same way `Show` already does with `o.GetComponent<Behaviour>()`.

Because `Click` and the new method both need that assembly, I pull `typeof(GoogleMobileAdsDemoScript).Assembly` into one static field. `Click` then calls `game.GetType`. Its behaviour does not change, but the two can no longer drift apart on which assembly is searched.

Choosing which methods to list takes the most care. `Click` would happily call a script's `Update` or `Start`, and it finds inherited members too. Listing those would bury the button handlers, so I filter in three ways. First, I take only methods declared on the script itself. Second, I skip special names such as property accessors and anything marked compiler-generated, like lambda bodies captured on the type. The compiler-generated check needs `System.Runtime.CompilerServices`, so that import is part of the change. Third, I skip a short array of Unity message names (Awake, Start, Update, FixedUpdate, LateUpdate, OnEnable, OnDisable, OnDestroy, OnGUI, OnMouseDown) that the player calls on its own and a user would not mean. OnMouseDown is reached through tap anyway.

A method is only worth listing if `Click` could build its arguments. `Click` passes `GameObject.Find(argument)` for GameObject parameters and the raw argument for strings. Everything else goes through `Convert.ChangeType` with the invariant culture, which needs an IConvertible target and fails on enums given a string. So a small `Callable` predicate accepts GameObject, string, and IConvertible non-enum types. A method with any other parameter type is left out, because calling it would only throw.

I considered listing methods by walking `Player.active` and asking each GameObject for its components. That would depend on component enumeration that I am not sure the player offers. The type-then-`FindObjectOfType` route uses only calls this host already makes, and it mirrors `Click` exactly, which is the whole point.

Some edge cases. The ads object is created in `Start` before scene 0 and kept across scenes, so `GoogleMobileAdsDemoScript` is probably always active. Its callable methods will then show up in every scene, which is right because they really can be called. If no script qualifies, the section prints "  none" instead of an empty heading. Types and methods are sorted ordinally, so the output does not depend on reflection order and a test can compare it line by line. Overloaded methods would be listed twice, but `GetMethod` in `Click` would reject them as ambiguous anyway; I leave that alone. Help runs no frames and changes no state, so it can be typed at any point, including while time is stopped. Its output goes through `Flush` like every other command, so the Play test base receives it from `Host.Do` as usual.

After the change, "help" prints "Commands:", then lines such as "  wait seconds - runs frames for that many seconds of game time" and "  load Scene - loads a scene by name", then "Script methods:". Under that comes each callable method as the full script name, a dot, the method name and its parameter type names, for example a one-string method as "  Script.Method String". Nothing else in `Do`, `Click` or `Show` changes its output. Every other word still reaches the same branch with the same messages. The header comment gains a mention of help so it stays accurate.

A test should pin down three things. Help's first line is "Commands:" and it names every switch word. A known button method of the scene's script appears under "Script methods:" with the exact spelling that, typed back, reaches that method. And a Unity message such as Update is absent even when the script defines it.

@@ -1,9 +1,10 @@
 // The start: a console host that plays the Unity player's part. It builds the scenes of the build
-// list, runs frames and takes the player's typed commands, one a line on standard input.
+// list, runs frames and takes the player's typed commands, one a line on standard input; help lists them.
 using System;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,25 @@
 public static class Host
 {
 	static readonly StringBuilder output = new StringBuilder();
+	static readonly Assembly game = typeof(GoogleMobileAdsDemoScript).Assembly;
+
+	/// <summary>The built-in commands, as help prints them.</summary>
+	static readonly (string usage, string meaning)[] commands =
+	{
+		("wait seconds", "runs frames for that many seconds of game time"),
+		("key KeyCode", "presses a key for one frame"),
+		("tap Object", "sends OnMouseDown to an active object"),
+		("toggle Object", "flips an active toggle"),
+		("hide Object", "deactivates an active object"),
+		("show", "lists the scene's active objects and what they show"),
+		("prefs", "lists the saved preferences"),
+		("load Scene", "loads a scene by name"),
+		("help", "lists these commands and the script methods that can be called now"),
+		("Script.Method [argument]", "calls a method of the scene's active Script, as its button would"),
+	};
+
+	/// <summary>Methods the player calls by itself, which help does not offer.</summary>
+	static readonly string[] messages = { "Awake", "Start", "Update", "FixedUpdate", "LateUpdate", "OnEnable", "OnDisable", "OnDestroy", "OnGUI", "OnMouseDown" };
 
 	public static void Main()
 	{
@@ -70,6 +90,9 @@
 			case "load":
 				Player.Load(argument);
 				break;
+			case "help":
+				Help();
+				break;
 			default:
 				Click(words[0], argument);
 				break;
@@ -92,7 +115,7 @@
 	static void Click(string call, string argument)
 	{
 		string[] parts = call.Split('.');
-		Type script = parts.Length == 2 ? typeof(GoogleMobileAdsDemoScript).Assembly.GetType(parts[0]) : null;
+		Type script = parts.Length == 2 ? game.GetType(parts[0]) : null;
 		MethodInfo method = script?.GetMethod(parts[1], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
 		UnityEngine.Object target = script == null ? null : UnityEngine.Object.FindObjectOfType(script);
 		if (method == null || !target)
@@ -110,6 +133,37 @@
 			p.ParameterType == typeof(string) ? argument :
 			Convert.ChangeType(argument, p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
 		Player.Call((MonoBehaviour)target, method, arguments);
+	}
+
+	/// <summary>The built-in commands, then each method of each active script that Script.Method can call.</summary>
+	static void Help()
+	{
+		output.AppendLine("Commands:");
+		foreach (var command in commands)
+			output.AppendLine("  " + command.usage + " - " + command.meaning);
+		output.AppendLine("Script methods:");
+		var scripts = game.GetTypes()
+			.Where(t => typeof(MonoBehaviour).IsAssignableFrom(t) && !t.IsAbstract)
+			.Where(t => UnityEngine.Object.FindObjectOfType(t))
+			.OrderBy(t => t.FullName, StringComparer.Ordinal);
+		bool any = false;
+		foreach (Type script in scripts)
+			foreach (MethodInfo method in script.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
+				.Where(m => !m.IsSpecialName && !m.IsDefined(typeof(CompilerGeneratedAttribute)) && !messages.Contains(m.Name) && m.GetParameters().All(Callable))
+				.OrderBy(m => m.Name, StringComparer.Ordinal))
+			{
+				output.AppendLine("  " + script.FullName + "." + method.Name + string.Concat(method.GetParameters().Select(p => " " + p.ParameterType.Name)));
+				any = true;
+			}
+		if (!any)
+			output.AppendLine("  none");
+	}
+
+	/// <summary>Whether Click can make this parameter from the typed argument.</summary>
+	static bool Callable(ParameterInfo p)
+	{
+		return p.ParameterType == typeof(GameObject) || p.ParameterType == typeof(string) ||
+			typeof(IConvertible).IsAssignableFrom(p.ParameterType) && !p.ParameterType.IsEnum;
 	}
 
 	/// <summary>The scene, then each active object that shows something, with what it shows.</summary>
